On a transport protocol configuration, the lower-case properties name, uuid and tp_addresses keep whatever they return on the first successful read. If the XML is edited afterwards, they report the old name, id or address list, while the saved document says something else. The addresses also cannot be changed from that side at all. These three properties should always agree with the current XML, including when the address element is removed. It should also be possible to replace the addresses, add one or remove one from there, with invalid addresses rejected before anything is altered.

The lower-case properties are the model-side face of this element, and three of them derive their value from the XML: uuid, name and tp_addresses. All three use the same pattern, a private field combined with the null-coalescing operator, so the first non-null result sticks. From then on the field wins and the XML is never consulted again. Nothing in these getters resets the fields.

That is harmless for a document that is loaded and only read, but this is a typed wrapper over live, editable XML. Take a config whose ID is "tp1" and which has no OID. Reading uuid gives "tp1". If OID is then set to "42", the present getter still answers "tp1", because _uuid is already filled. A second wrapper made from the same XML without that earlier read would answer "42". The answer depends on who read first, which is hard to reason about.

The name behaves the same way. With SHORT-NAME holding "Diag", one read stores "Diag" in _name; after SHORT-NAME becomes "DiagCan", name still says "Diag". Since the document is what gets written out, the cached value is simply the wrong one of the two.

For uuid and name I drop the fields and evaluate the expression on each read: OID ?? ID for one, SHORTNAME.TypedValue for the other. The precedence is unchanged, so a config that nobody edits gives the same strings as before. In the examples above the second reads now give "42" and "DiagCan". Each read costs an attribute or child lookup, which is small and is what the first read pays already.

Two consequences deserve to be said openly. Code that stores configs in a dictionary keyed by uuid and then edits OID must re-key them, since uuid now moves with the XML. And if SHORT-NAME is taken away after name has been read, name no longer answers from the old cache; it evaluates SHORTNAME.TypedValue as a first read does, which probably fails with a null reference when the child is missing. I keep that behaviour rather than inventing a null name, because a config without a short name is an error I do not want to hide here.

The address list needs more care, because callers hold on to it. The present getter takes a read-only snapshot with ToList and AsReadOnly, and that snapshot is useful: somebody can loop over it while the XML changes underneath. What is wrong is only that the first snapshot is kept for good. With two TP-ADDRESS children, a first read gives two entries; after a third is added to the XML, the present getter still gives two. After TP-ADDRESSES is removed altogether it still gives two, although a fresh wrapper gives null.

So the new getter looks at the current children on every read and compares them with the last snapshot, entry by entry and by reference. If they match, it returns the same list object as before; if not, it makes a new one. In the example the later read gives three, and the two-entry list a caller already holds stays as it is. When TP-ADDRESSES is absent the getter clears the snapshot and returns null, which keeps today's meaning of null for a config without that element, and an empty container still gives an empty list.

I considered two other shapes. One is a live view that reads through to the XML during enumeration, but then a loop that removes addresses as it goes would be walking the very collection it changes. The other is subscribing to the change events of the underlying XElement and clearing the fields from a handler. That ties every wrapper to event subscriptions and needs extra handling if the wrapper is given another element. Comparing a short list on read is duller and has no lifetime to manage.

The comparison by reference assumes that the library hands out the same typed object for the same XML element between reads. I believe it does, since it probably remembers the wrapper on the element, but correctness does not rest on it. If it returned fresh wrappers each time, tp_addresses would only build a new list per read, with the right contents. What I do rely on is that the TPADDRESS list enumerates the children as they are now, and that is worth confirming in a test.

The other half of the need is writing. The connection collections beside tp_addresses have setters, while tp_addresses has only a getter, so a caller on the model side must drop down to the schema types to change an address. I give the property a setter and add AddTpAddress and RemoveTpAddress for single changes. All three write to the TP-ADDRESS children themselves, not to a side field, so there is no second copy that can drift. An extra setter does not disturb an interface that asks only for a getter, and existing readers compile as they do now.

The setter converts and checks the whole incoming sequence before it touches the XML. That matters twice. A null entry or a TpAddress that is not a TPADDRESSTYPE raises an ArgumentException while the old addresses are still in place, instead of leaving a half-filled element. And if the caller passes a lazy query over the current addresses, say one that filters out a single entry, the query is fully evaluated before Clear empties the list it reads from.

Null and empty mean different things on reading, so they do on writing too. Assigning null hands null to TPADDRESSES, which should remove the child, and the next read gives null. Assigning an empty sequence leaves a TP-ADDRESSES element without children, and the next read gives an empty list. Removing the last address also leaves the empty container. Whether the schema accepts an empty TP-ADDRESSES still has to be checked; I would rather keep the round trip exact than delete an element the caller did not ask to delete. RemoveTpAddress returns false when there is no container, and otherwise whatever the list's own Remove reports.

Some things around this change and some do not. PROTOCOLS exposes these configs as an IList of TPCONFIGTYPE, and that use is unaffected. The comments that describe cached lower-case values, in the file header, in Clone and at the conversion from XElement, become false and have to be reworded: after this only the assigned collections, _protocolVariant and _cluster are lower-case state of the wrapper itself with no link to the XML. Removing _uuid and _name is safe only if no other part of the class touches them, which I expect but have to check. I leave _protocolVariant and _cluster alone, because how they get their value is a separate question from staying in step with the XML.

Tests should pin the order of reads and edits, since that is where the fault lives: read uuid, name and tp_addresses, change OID, SHORT-NAME and the children, then read again. They should cover a list going from two to three entries, TP-ADDRESSES disappearing, and an unchanged config returning equal contents twice. For writing, they should cover assigning to a config without TP-ADDRESSES, assigning null, assigning an empty sequence, assigning a filtered query over the current list, and a sequence with a null entry that must throw and leave the XML untouched. One more should loop over tp_addresses while removing each entry, and end with an empty list.

@@ -4,9 +4,10 @@
  * element-name-to-type dictionary per class, and the IXMetaData members pass these, the schema
  * name and the shared type manager to the library. The TP-ADDRESSES child is read and written
  * through GetElement and SetElement on the underlying XML, and the nested TPADDRESSESLocalType
- * keeps a lazily created typed list over its TP-ADDRESS children. The lower-case properties either
- * cache a value derived from the XML on first read or only hold collections assigned from outside,
- * with no link back to the XML.
+ * keeps a lazily created typed list over its TP-ADDRESS children. Of the lower-case properties,
+ * uuid, name and tp_addresses always follow the current XML, and tp_addresses can also be edited,
+ * which writes to the TP-ADDRESS children. The others only hold values kept in this wrapper, with
+ * no link back to the XML.
  */
 namespace www.asam.net.xml.fbx {
     using System;
@@ -109,7 +110,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override XTypedElement Clone() {
             // The clone is made by the library helper from this instance rather than by copying
-            // fields here, so the cached lower-case values are not carried over by this code.
+            // fields here, so the collections assigned to the lower-case properties are not carried
+            // over by this code. uuid, name and tp_addresses are read from the XML of the clone.
             return XTypedServices.CloneXTypedElement(this);
         }
 
@@ -294,24 +296,20 @@
 
 		#region Hides & Shadows
 
+		/// <summary>
+		/// OID if there is one, otherwise ID. Read from the XML every time, so it changes when
+		/// either of them is edited.
+		/// </summary>
 		public string uuid {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				// Takes the first non-null of the cached value, OID and ID. Once a value is
-				// cached, later changes to OID or ID are not seen. If all three are null, the
-				// lookup is repeated on every read.
-				_uuid = _uuid ?? OID ?? ID;
-				return _uuid;
-			}
-		}
+			get { return OID ?? ID; }
+		}
+		/// <summary>
+		/// The current text of SHORT-NAME, read from the XML every time.
+		/// </summary>
 		public string name {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				// Caches SHORTNAME.TypedValue on the first non-null read; later edits to
-				// SHORT-NAME are not reflected.
-				_name = _name ?? SHORTNAME.TypedValue;
-				return _name;
-			}
+			get { return SHORTNAME.TypedValue; }
 		}
 
 		public string protocol_variant {
@@ -324,22 +322,94 @@
 			get { return _cluster; }
 		}
 
-		private string _uuid;
-		private string _name;
 		private readonly string _protocolVariant;
 		private readonly ICluster _cluster;
 
+		/// <summary>
+		/// The current TP-ADDRESS children, or null while there is no TP-ADDRESSES element.
+		/// Assigning a sequence replaces the children; assigning null removes TP-ADDRESSES.
+		/// </summary>
 		public IEnumerable<TpAddress> tp_addresses {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// If TPADDRESSES is null, the whole chain short-circuits to null, nothing is
-				// cached and the next read tries again. Otherwise each TPADDRESSTYPE is cast to
-				// TpAddress, and ToList takes a snapshot, so for example two addresses read now
-				// stay two even if a third is added to the XML later. AsReadOnly keeps callers
-				// from changing the cached list.
-				_tpAdresses = _tpAdresses ?? TPADDRESSES?.TPADDRESS.SelfOrEmpty().Cast<TpAddress>().ToList().AsReadOnly();
+				TPADDRESSESLocalType container = TPADDRESSES;
+				if (container == null) {
+					_tpAdresses = null;
+					return null;
+				}
+				// Callers get a read-only snapshot, so they can loop over it while the XML is
+				// edited. The snapshot is replaced only when the children have changed.
+				List<TpAddress> current = container.TPADDRESS.SelfOrEmpty().Cast<TpAddress>().ToList();
+				if (!IsSameSequence(_tpAdresses, current)) {
+					_tpAdresses = current.AsReadOnly();
+				}
 				return _tpAdresses;
 			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (value == null) {
+					TPADDRESSES = null;
+					return;
+				}
+				// Evaluated completely before the XML is touched: an invalid entry must leave the
+				// old addresses in place, and the sequence may be a query over those addresses.
+				List<TPADDRESSTYPE> elements = value.Select(address => ToAddressElement(address, nameof(value))).ToList();
+				IList<TPADDRESSTYPE> target = GetOrCreateAddressList();
+				target.Clear();
+				foreach (TPADDRESSTYPE element in elements) {
+					target.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one address to the TP-ADDRESS children and creates TP-ADDRESSES if it is missing.
+		/// </summary>
+		public void AddTpAddress(TpAddress address) {
+			TPADDRESSTYPE element = ToAddressElement(address, nameof(address));
+			GetOrCreateAddressList().Add(element);
+		}
+
+		/// <summary>
+		/// Removes one address from the TP-ADDRESS children. TP-ADDRESSES itself stays, even when
+		/// its last child goes. Returns false if there was nothing to remove.
+		/// </summary>
+		public bool RemoveTpAddress(TpAddress address) {
+			TPADDRESSTYPE element = ToAddressElement(address, nameof(address));
+			TPADDRESSESLocalType container = TPADDRESSES;
+			return container != null && container.TPADDRESS.Remove(element);
+		}
+
+		private IList<TPADDRESSTYPE> GetOrCreateAddressList() {
+			if (TPADDRESSES == null) {
+				TPADDRESSES = new TPADDRESSESLocalType();
+			}
+			// Read back through the property, so the list works on the element now in the XML.
+			return TPADDRESSES.TPADDRESS;
+		}
+
+		/// <summary>
+		/// Only TP-ADDRESS elements can be stored in the XML, so null and any other implementation
+		/// of TpAddress are rejected.
+		/// </summary>
+		private static TPADDRESSTYPE ToAddressElement(TpAddress address, string paramName) {
+			TPADDRESSTYPE element = address as TPADDRESSTYPE;
+			if (element == null) {
+				throw new ArgumentException("A TP address must be a TP-ADDRESS element.", paramName);
+			}
+			return element;
+		}
+
+		private static bool IsSameSequence(IList<TpAddress> snapshot, IList<TpAddress> current) {
+			if (snapshot == null || snapshot.Count != current.Count) {
+				return false;
+			}
+			for (int i = 0; i < current.Count; i++) {
+				if (!object.ReferenceEquals(snapshot[i], current[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -405,10 +475,10 @@
 		}
 
 		/// <summary>
-		/// Cache for tp_addresses; it is filled only on a read where TP-ADDRESSES exists and is
-		/// never cleared afterwards.
-		/// </summary>
-		private IEnumerable<TpAddress> _tpAdresses;
+		/// The snapshot last returned by tp_addresses. Each read compares it with the XML, replaces
+		/// it when the children differ and clears it when TP-ADDRESSES is gone.
+		/// </summary>
+		private IList<TpAddress> _tpAdresses;
 		private IEnumerable<ICanTpConnection> _canTpConnections;
 		private IEnumerable<ILinTpConnection> _linTpConnections;
 		private IEnumerable<ITpNode> _tpNodes;
@@ -420,7 +490,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator TPCONFIGTYPE(XElement xe) {
             // Converts a raw XElement into a TPCONFIGTYPE through the shared type manager; the
-            // lower-case cached properties start empty on the new wrapper.
+            // collections assigned to the lower-case properties start empty on a new wrapper.
             return XTypedServices.ToXTypedElement<TPCONFIGTYPE>(xe, www.zalvitia.com.xml.fbx.LinqToXsdTypeManager.Instance);
         }
     }
